When the paddock horse is cleared, the confidence UI throws a null reference error instead of updating. The same happens if no horse is selected yet when the models become ready. The panel then keeps showing the previous horse's confidence, and the error escapes into the code that raised the change. With no paddock horse, the UI should show an empty state: no confidence text and every icon empty.

`OnCurrentPaddockHorseChanged` first unbinds `OnConfidenceChanged` from the old horse. It then assigns the new horse to `_currentPaddockHorse` and calls `confidenceChanged.Bind` on it without a check. The comment above that call admits it throws when the new horse is null. A null horse is a plausible value. Clearing the paddock selection would pass one, and `ModelsReady` passes whatever `GetCurrentPaddockHorse()` returns, which is probably null before any horse is chosen.

When the null arrives, the old horse is already unbound and the field is already null. The display is never touched. The panel freezes on the last horse's confidence, and the exception propagates into the caller, probably the model's callback dispatch.

The fix belongs in the handler itself. After unbinding and storing the new value, a null horse should clear the display and return before binding. I considered calling `OnConfidenceChanged(-1)`, because no text has index -1 and no icon index is below -1, so it happens to hide everything. That relies on a sentinel the method's contract never promises, and it would break quietly if the index rule changed. I would rather have a small dedicated private method that hides every text in `_confidenceText` and sets every icon in `_confidenceIcons` to `_emptyIconColor`. That states the intent directly and reuses the colour field the normal path already uses for empty icons. The comment claiming the horse must not be null becomes false, so it is replaced with one explaining the empty state. Keeping the previous horse bound on null was the other option, but it would show data for a horse that is no longer in the paddock.

Example: the previous horse has confidence 3, with four texts and five icons. Today, changing to null throws. Text 3 stays active and icons 0–2 stay filled. With the fix, all four texts are hidden and all five icons show the empty colour. If a horse with confidence 1 arrives next, the handler skips the unbind because the field is null, binds the new horse, and shows text 1 with only icon 0 filled. Non-null changes behave exactly as before, since the new branch is taken only for null.

Since the field stays null after clearing, a later confidence event from the old horse cannot reach the UI, because it was unbound first. Tests should cover four cases:
- null arriving after a real horse: empty display, no exception;
- null passed on the initial `ModelsReady` call;
- a real horse arriving after null: correct binding and display;
- a confidence change raised on the previously shown horse after clearing: display unchanged.

@@ -67,7 +67,12 @@
                 _currentPaddockHorse.confidenceChanged.Unbind(OnConfidenceChanged);
             }
             _currentPaddockHorse = currentPaddockHorse;
-            // The new paddock horse must not be null, or this line throws.
+            // With no paddock horse there is no confidence to show, so the display is cleared.
+            if (_currentPaddockHorse == null)
+            {
+                ShowNoConfidence();
+                return;
+            }
             _currentPaddockHorse.confidenceChanged.Bind(OnConfidenceChanged);
             OnConfidenceChanged(_currentPaddockHorse.confidence);
         }
@@ -90,5 +95,22 @@
                 _confidenceIcons[i].color = i < confidence ? _filledIconColor : _emptyIconColor;
             }
         }
+
+        /// <summary>
+        /// Shows the empty state used when there is no paddock horse: every text is hidden and
+        /// every icon uses the empty color.
+        /// </summary>
+        private void ShowNoConfidence()
+        {
+            for (int i = 0; i < _confidenceText.Count; ++i)
+            {
+                _confidenceText[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < _confidenceIcons.Count; ++i)
+            {
+                _confidenceIcons[i].color = _emptyIconColor;
+            }
+        }
     }
 }
